The log time shown on the basic tag settings tab is too optimistic for many sample rates. Rates that do not divide a day evenly are treated as taking fewer samples than they do. Rates slower than one sample a day blank the label for SMOD models and show the daily-packets-only figure for the others. The estimate should follow the real rate, both when a tag is loaded and while the boxes are edited. SMOD models should never show more than their daily-packets-only figure, and a rate that is not positive should show nothing. Rates dividing the day evenly must keep today's figures.

The weak point is the expression 86400 / rate. Both operands are ints, so it yields the whole number of samples in a day and drops the remainder. That count then goes straight into the divisor of the day estimate. A dropped fraction makes the tag look as if it writes less per day than it does, so the estimate errs on the long side. For a figure that someone may use to plan how long a tag can stay out, that is the wrong direction to err in.

The error is small at fast rates, where the remainder is a sliver of a large count. It grows as samples get sparse. Between half a day and a day the quotient is always 1, whatever the rate, so every rate in that band gets the same estimate as exactly one sample a day. The label simply stops responding to the boxes there.

Above 86400 seconds the quotient becomes 0, and the models part ways. The three SMOD cases divide freeMem by that 0, the exception lands in the catch, and the label goes empty. The default case still has dailyPacketSize in its divisor, so nothing throws. The sensor packets just vanish from the sum and the result is the daily-packets-only figure. One is a missing answer and the other is a wrong one, with the same cause.

A concrete SMOD example uses freeMem 99635 and a rate of 50000 seconds, which is 13 hours, 53 minutes and 20 seconds. Today 86400 / 50000 is 1, the estimate is 99635 days, and the label reads "272.97 years". The true load is 1.728 samples a day. Computing 99635 * 50000 / 86400 gives 57659 whole days, so the label should read "157.97 years".

For the default case I take freeMem 88320, a daily packet of 32, a sensor packet of 8 and a rate of 172800 seconds, or 48 hours. Today the sample count is 0, so the result is 88320 / 32, or 2760 days, shown as "7.56 years". One sample every two days adds 4 to the daily load of 32. The honest result is 88320 / 36, which is 2453 whole days, or "6.72 years".

The cleanest cure is to avoid forming samples per day at all. Multiplying numerator and divisor by the rate turns the SMOD formula into freeMem * rate / 86400. The default one becomes freeMem * rate / (dailyPacketSize * rate + sensorPacketSize * 86400). These are the same fractions as before with the truncation removed, and the only rounding left is the final one down to whole days.

That form also gives me the compatibility I want. When the rate divides 86400 exactly, the old and new fractions are equal, so their whole-day results are equal too. A rate of 900 with freeMem 99635 still gives 1037 days, and the default example sizes still give 110. I prefer this to switching to doubles, where a quotient that should be exactly whole could land just under it and lose a day on a rate that was right all along.

The products need long. Already 99635 * 50000 is beyond the int range, and an unchecked wrap would put a plausible but false number on the screen. Two int-sized factors fit in a long, and the default divisor stays within range as well, so casting the first factor of each product is enough. The result stays a long up to the point where the label is written.

SMOD models need one more decision. Their formula for sampled rates has no daily packet term, while the branch for daily packets only takes freeMem itself as the number of days. Carried past one day unchanged, the new formula would promise 199270 days at 48 hours, twice what the tab shows for daily packets alone. That contradicts the other branch. I therefore count any rate above a day as one day for these models, which holds the result at freeMem. Limiting the rate rather than the finished day count leaves the behaviour for faster rates completely alone.

The high-resolution accelerometer rule stays as it is: when both HRA_ON and HRA_STORE are set, the days are divided by 7. Dividing whole days by 7 afterwards gives the same integer as today for even rates, so 1037 still becomes 148. The cast with as Mod remains too. If the controller's tag is not a Mod, the null reference still raises an exception that the callers turn into an empty label.

Rates at or below zero have to be settled explicitly. int.TryParse accepts a minus sign, so -5 in the minutes box makes a rate of -300, and an SMOD tag with freeMem 99635 currently shows "-345 days". A mix such as 1 minute and -60 seconds sums to 0 and throws today, but the rearranged formula would quietly report 0 days. Raising ArgumentOutOfRangeException for anything not positive lets the existing catch blocks empty the label in both cases. It also covers an hours entry so large that the sum wraps negative.

The arithmetic appears twice, once in UpdateMaxLogDays and once in UpdateSrate, with three identical SMOD cases in each copy. Correcting it in place would mean eight expressions that must agree, or the label would jump between loading a tag and touching a box. I would rather have one private method for the sampled estimate and one for writing days or years. The daily-packets-only switches can keep their own selection and just share the display part. Their error handling stays separate, because UpdateSrate deliberately leaves the old text in place there while UpdateMaxLogDays empties it.

Outside the class the surface stays put. UpdateMaxLogDays keeps its signature, and Tag and Mod, which cast their sender to BasicTagConfig, need nothing different. What people will notice is that estimates for uneven rates get shorter. With positive free memory they can only stay equal or drop, because the old sample count was never above the true one. The remark in UpdateSrate that speaks of the label being set after the switch also has to be reworded, since no switch remains in that branch.

A test should pin the even rates first: 900 seconds must give 1037 days for SMOD and 110 for the default sizes, and 86400 must still give freeMem days for SMOD. Next come 50000 seconds on SMOD and 172800 on both kinds of model, with SMOD capped at 99635 days, and the division by 7 with both flags set. A negative rate and a mixed-sign sum of 0 should leave the label empty. Finally, loading a rate and typing the same rate into the boxes should produce the same text. The model comes from IOConnections.dockController, so such a test probably needs a tag set up there as well.

@@ -4,7 +4,8 @@
  * works out the free log memory for the tag's model and the packet sizes, keeps them in fields,
  * and hands them to UpdateSrate. UpdateSrate splits the stored rate into hours, minutes and
  * seconds and shows days or years of logging. Later edits to those boxes go through SrateChanged
- * to UpdateMaxLogDays, which reads the same fields, so Update must have run first. Dock state
+ * to UpdateMaxLogDays, which reads the same fields, so Update must have run first. Both take the
+ * days for a sample rate from EstimateSampledDays, so they always agree. Dock state
  * changes to DetectTag, Disconnected or Sleep clear the tab. User edits raise tagConfigChanged.
  */
 using System;
@@ -36,6 +37,10 @@
         private UpdateStatus UpdateStatusHandler;
 
         //Variables
+        /// <summary>
+        /// Length of a day in seconds; the log time estimate weighs the sample rate against it.
+        /// </summary>
+        private const int SecondsPerDay = 86400;
         private int logTotal;
         /// <summary>
         /// Set by Update and read by UpdateMaxLogDays and UpdateSrate; zero until the first Update,
@@ -232,7 +237,8 @@
         /// <summary>
         /// Recomputes the MaxLogDays label from the three rate boxes and the sizes stored by
         /// Update. The model is read from IOConnections.dockController.tag, not from the tag field,
-        /// and any exception, including a missing controller tag, only empties the label.
+        /// and any exception, including a missing controller tag, only empties the label. Boxes
+        /// that add up to a negative rate empty it as well.
         /// </summary>
         public void UpdateMaxLogDays()
         {
@@ -241,7 +247,6 @@
             int hours = 0;
             int seconds = 0;
             int packetCount=0;
-            double years=0;
 
             //get the unit time components to use for calculating LogTime
             int.TryParse(SrateHours.Text, out hours);
@@ -276,14 +281,7 @@
                             packetCount = freeMem / dailyPacketSize;
                             break;
                     }
-                    //Calculate the numbers of years if greater then 365 days
-                    years = packetCount / 365.0;
-
-                    //Check for full year and is so display it like a full year
-                    if (years >= 1)
-                        MaxLogDays.Content = years.ToString("F2") + " years";
-                    else
-                        MaxLogDays.Content = packetCount.ToString() + " days";
+                    ShowLogDays(packetCount);
                 }
                 catch
                 {
@@ -294,63 +292,68 @@
             {
                 try
                 {
-                    switch (IOConnections.dockController.tag._Model)
+                    ShowLogDays(EstimateSampledDays(rate));
+                }
+                catch
+                {
+                    MaxLogDays.Content = "";
+                }
+            }
+
+
+        }
+
+        /// <summary>
+        /// Whole days of logging at one sample every rate seconds. The rate is never turned into a
+        /// whole number of samples per day, so rates that do not divide a day evenly count exactly.
+        /// </summary>
+        private long EstimateSampledDays(int rate)
+        {
+            // Both callers catch this and empty the label.
+            if (rate <= 0)
+                throw new ArgumentOutOfRangeException("rate");
+
+            // long, because freeMem * rate can pass the int range, e.g. 99635 * 50000.
+            long days;
+
+            switch (IOConnections.dockController.tag._Model)
+            {
+                case SOLLATRA.SeaTag.SeaLib.Tags.Tag.TagModel.SMOD:
+                case SOLLATRA.SeaTag.SeaLib.Tags.Tag.TagModel.SMOD_B:
+                case SOLLATRA.SeaTag.SeaLib.Tags.Tag.TagModel.SMOD_C:
+                    // E.g. freeMem 99635 at rate 900 gives 1037 days. A rate above a day counts as
+                    // one day, so the result never passes the daily-packets-only figure, freeMem.
+                    days = (long)freeMem * Math.Min(rate, SecondsPerDay) / SecondsPerDay;
+                    // A tag that is not a Mod gives null here, and the callers catch the exception
+                    // that follows.
+                    Mod mod = IOConnections.dockController.tag as Mod;
+                    if ((mod.userConfig.HighResAccelControl & Mod.HRA_ON) == Mod.HRA_ON && (mod.userConfig.HighResAccelControl & Mod.HRA_STORE) == Mod.HRA_STORE)
                     {
-                        case SOLLATRA.SeaTag.SeaLib.Tags.Tag.TagModel.SMOD:
-                            // 86400 / rate is the whole number of samples per day, e.g. rate 900
-                            // gives 96; a rate above 86400 gives 0, and the division throws, which
-                            // empties the label. With freeMem 99635 this yields 1037 days.
-                            packetCount = freeMem / (86400 / rate);
-                            // A tag that is not a Mod gives null here, and the exception that
-                            // follows is caught below.
-                            Mod mod = IOConnections.dockController.tag as Mod;
-                            if ((mod.userConfig.HighResAccelControl & Mod.HRA_ON) == Mod.HRA_ON && (mod.userConfig.HighResAccelControl & Mod.HRA_STORE) == Mod.HRA_STORE)
-                            {
-                                // With both the HRA_ON and the HRA_STORE flags set, the day
-                                // estimate is cut to a seventh, e.g. 1037 becomes 148.
-                                packetCount /= 7;
-                            }
-                            break;
-                        case SOLLATRA.SeaTag.SeaLib.Tags.Tag.TagModel.SMOD_B:
-                            packetCount = freeMem / (86400 / rate);
-                            Mod mod_b = IOConnections.dockController.tag as Mod;
-                            if ((mod_b.userConfig.HighResAccelControl & Mod.HRA_ON) == Mod.HRA_ON && (mod_b.userConfig.HighResAccelControl & Mod.HRA_STORE) == Mod.HRA_STORE)
-                            {
-                                packetCount /= 7;
-                            }
-                            break;
-                    case SOLLATRA.SeaTag.SeaLib.Tags.Tag.TagModel.SMOD_C:
-                        packetCount = freeMem / (86400 / rate);
-                        Mod mod_c = IOConnections.dockController.tag as Mod;
-                        if ((mod_c.userConfig.HighResAccelControl & Mod.HRA_ON) == Mod.HRA_ON && (mod_c.userConfig.HighResAccelControl & Mod.HRA_STORE) == Mod.HRA_STORE)
-                        {
-                            packetCount /= 7;
-                        }
-                        break;
-                    default:
-                            // Bytes per day are one daily packet plus one sensor packet per
-                            // sample, e.g. 32 + 8 * 96 = 800, so freeMem 88320 gives 110 days.
-                            packetCount = freeMem / ((dailyPacketSize) + (sensorPacketSize * (86400 / rate)));
-                            break;
+                        // With both flags set, the estimate is cut to a seventh, e.g. 1037 to 148.
+                        days /= 7;
                     }
-
-                    //Calculate the numbers of years if greater then 365 days
-                    years = packetCount / 365.0;
-
-                    //Check for full year and is so display it like a full year
-                    if (years >= 1)
-                        MaxLogDays.Content = years.ToString("F2") + " years";
-                    else
-                        MaxLogDays.Content = packetCount.ToString() + " days";
-                }
-                catch
-                {
-                    MaxLogDays.Content = "";
-                }
-            }
-
-
-        }
+                    break;
+                default:
+                    // One daily packet a day plus one sensor packet per sample, with both sides
+                    // multiplied by rate, e.g. 88320 with sizes 32 and 8 at rate 900 gives 110.
+                    days = (long)freeMem * rate / ((long)dailyPacketSize * rate + (long)sensorPacketSize * SecondsPerDay);
+                    break;
+            }
+
+            return days;
+        }
+
+        //Shows the log time in days, or in years once it reaches 365 days
+        private void ShowLogDays(long days)
+        {
+            double years = days / 365.0;
+
+            if (years >= 1)
+                MaxLogDays.Content = years.ToString("F2") + " years";
+            else
+                MaxLogDays.Content = days.ToString() + " days";
+        }
+
         //Updates the sample rate gui component
         private void UpdateSrate(int srate, int logTotal, int dpSize,int spSize)
         {
@@ -358,7 +361,6 @@
             // formulas as UpdateMaxLogDays, using srate instead of the box values.
             int tempSrate = srate;           
             int packets = 0;
-            double years = 0;
 
             //Set a default color in case it was orange.
             SrateMins.Background = Brushes.White;
@@ -395,14 +397,7 @@
                             packets = freeMem / dailyPacketSize;
                             break;
                     }
-                    //Calculate the numbers of years if greater then 365 days
-                    years = packets / 365.0;
-
-                    //Check for full year and is so display it like a full year
-                    if (years >= 1)
-                        MaxLogDays.Content = years.ToString("F2") + " years";
-                    else
-                        MaxLogDays.Content = packets.ToString() + " days"; 
+                    ShowLogDays(packets);
                 }
                 catch { //nothing to do in here
                 }
@@ -432,58 +427,14 @@
                 SrateSeconds.IsEnabled = true;
 
                 // Each assignment can trigger UpdateMaxLogDays with the boxes only partly written;
-                // MaxLogDays set after the switch replaces those interim results.
+                // MaxLogDays set at the end of this branch replaces those interim results.
                 SrateHours.Text = hours.ToString();
                 SrateMins.Text = mins.ToString();
                 SrateSeconds.Text = seconds.ToString();
 
                 try
                 {
-                switch (IOConnections.dockController.tag._Model)
-                {
-                    case SOLLATRA.SeaTag.SeaLib.Tags.Tag.TagModel.SMOD:
-                        // As in UpdateMaxLogDays, a rate above 86400 gives 0 samples per day and the
-                        // division throws, which the catch below turns into an empty label.
-                        packets = freeMem / (86400 / srate);
-                        Mod mod = IOConnections.dockController.tag as Mod;
-                        // Same test and divisor as UpdateMaxLogDays: bits 0 and 1 both set divide
-                        // the day count by 7.
-                        if ((mod.userConfig.HighResAccelControl & Mod.HRA_ON) == Mod.HRA_ON && (mod.userConfig.HighResAccelControl & Mod.HRA_STORE) == Mod.HRA_STORE)
-                        {
-                            packets /= 7;
-                        }
-                        break;
-                    case SOLLATRA.SeaTag.SeaLib.Tags.Tag.TagModel.SMOD_B:
-                        packets = freeMem / (86400 / srate);
-                        Mod mod_b = IOConnections.dockController.tag as Mod;
-                        if ((mod_b.userConfig.HighResAccelControl & Mod.HRA_ON) == Mod.HRA_ON && (mod_b.userConfig.HighResAccelControl & Mod.HRA_STORE) == Mod.HRA_STORE)
-                        {
-                            packets /= 7;
-                        }
-                        break;
-                    case SOLLATRA.SeaTag.SeaLib.Tags.Tag.TagModel.SMOD_C:
-                        packets = freeMem / (86400 / srate);
-                        Mod mod_c = IOConnections.dockController.tag as Mod;
-                        if ((mod_c.userConfig.HighResAccelControl & Mod.HRA_ON) == Mod.HRA_ON && (mod_c.userConfig.HighResAccelControl & Mod.HRA_STORE) == Mod.HRA_STORE)
-                        {
-                            packets /= 7;
-                        }
-                        break;
-                    default:
-                        // Same formula as UpdateMaxLogDays, so the label matches what later edits
-                        // of the boxes would show for this rate.
-                        packets = freeMem / ((dailyPacketSize) + (sensorPacketSize * (86400 / srate)));
-                        break;
-                }
-
-                //Calculate the numbers of years if greater then 365 days
-                years = packets / 365.0;
-
-                //Check for full year and is so display it like a full year
-                if (years >= 1)
-                    MaxLogDays.Content = years.ToString("F2") + " years";
-                else
-                    MaxLogDays.Content = packets.ToString() + " days"; 
+                    ShowLogDays(EstimateSampledDays(srate));
                 }
                 catch
                 {
